When contacts are fetched under a time limit, the progress window shows the same fixed "please wait" text from start to finish. Nothing tells the user that the wait is bounded or how much of it remains, so a long fetch looks the same as a hang. While a time limit is in force, show the whole seconds left in parentheses after the translated wait text. Round up, never go below zero, and keep the text centered as its width changes. Fetches without a limit, and the window opened in debug mode, must look as they do now.

The time limit is not shown as a number in the window today. On load, the form turns `m_nMaxSeconds` into the interval of `tmrAbortSync`, enables it, and leaves the label alone. The label is centered horizontally once, in the first lines of the load handler, and none of the load code I am changing touches its text. Someone waiting on a 30 second limit therefore sees one unchanging sentence until the work ends or the limit cancels it.

The information needed is small: the limit, which the form already holds, and the time since the abort timer was armed. A WinForms timer does not report how long it has left, so I need my own clock. I start a `Stopwatch` right after `tmrAbortSync` is enabled, so the number on screen and the real cut-off share practically the same starting point. I prefer it to `DateTime.Now` because a system clock adjustment during the fetch would make the displayed number jump.

For refreshing the number, the obvious candidate is a fourth timer ticking each second. It would gain nothing here. The sync holds the UI thread, and ticks are handled only when messages are pumped, which is what `OnProgress` does. `ContactBase` already calls `OnProgress` during its work, so updating the label there gives the same refresh opportunities without another component to stop on closing. I do it before `Application.DoEvents()`, so the repaint caused by the new text can be handled in that same pump. If the sync goes a long time between calls, the number stalls, but the abort tick is stuck for the same reason, so the display is no less responsive than the limit itself.

`OnProgress` may well be called many times a second. Setting the text and recomputing the position on each call would be wasteful and could flicker, so I remember the last number shown and return early when it has not changed. The remembered value starts at -1, which no real count can equal, so the first call always writes the label. That first call happens on load, so the number is there before the sync starts.

Rounding needs some care. I work in milliseconds, clamp the remainder at zero and round up to whole seconds. With a limit of 30, an elapsed time of 400 ms leaves 29600 ms and shows 30; at 12300 ms there are 17700 ms left and it shows 18. Today both moments show only the wait text. At 30050 ms the remainder would be negative, so the clamp gives 0, which covers an abort tick that is handled late. The multiplication uses `1000L`, so the subtraction is done in long arithmetic.

The label text is translated, so I must not build the sentence from an English literal. I keep whatever the label holds at load time and append the number in parentheses, which needs no new translatable string. Always starting from that stored text also prevents the suffixes from piling up. The longer text changes the label's width, so the horizontal centering has to be repeated. I move the existing expression into a helper used by both places: in a form 364 wide, a label of 223 sits at 70, and one of 250 at 57. Whether the longest translation still fits with the suffix has to be checked.

Forms without a limit never get a stopwatch, and the update returns at once when there is none, so their text stays untouched. The debug branch on load does not reach the timer code either. The debug form passes 30 seconds but sets `m_bDebugShowForm`, so it keeps the plain text, which is right because no limit is running there.

A test should pin down the plain text for a limit of zero and for debug mode, the full limit in parentheses right after load, a lower number once `OnProgress` is called more than a second later, and zero rather than a negative number past the limit. It should also use a translated label, to confirm that the translation survives and only one suffix is present after several updates.

@@ -4,7 +4,7 @@
  * timer, whose tick runs the sync on the UI thread, so other ticks and Cancel clicks are handled
  * only while messages are pumped, for example through OnProgress. The window starts off-screen and
  * a 500 ms timer centers it later. A close request during the sync only sets a cancel flag, and a
- * positive time limit makes such a request on its own.
+ * positive time limit makes such a request on its own and counts its seconds down in the label.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +42,18 @@
         public bool m_bDebugShowForm;
         private int m_nMaxSeconds;
         private string m_sFirstFolderID;
+        /// <summary>
+        /// Runs from the moment the abort timer is armed; null when no time limit is in force.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_swLimit;
+        /// <summary>
+        /// Localized label text that the seconds left are appended to.
+        /// </summary>
+        private string m_sWaitText;
+        /// <summary>
+        /// Number currently in the label, -1 before the first one is shown.
+        /// </summary>
+        private int m_nShownSeconds = -1;
 
         public FormContactBase(ContactBase db, int nMaxSeconds, string sFirstFolderID)
         {
@@ -88,7 +100,7 @@
         private void FormContactBase_Load(object sender, EventArgs e)
         {
             // center label on form since language can change its size
-            label1.Left = (this.Width - label1.Width) / 2;
+            CenterLabel();
 
             if (m_bDebugShowForm)
             {
@@ -104,6 +116,9 @@
                     // Seconds become the timer's milliseconds, e.g. 30 gives 30000.
                     tmrAbortSync.Interval = m_nMaxSeconds * 1000;
                     tmrAbortSync.Enabled = true;
+                    m_swLimit = System.Diagnostics.Stopwatch.StartNew();
+                    m_sWaitText = label1.Text;
+                    ShowSecondsLeft();
                 }
             }
         }
@@ -143,13 +158,37 @@
             Location = pt;
         }
 
+        private void CenterLabel()
+        {
+            label1.Left = (this.Width - label1.Width) / 2;
+        }
+
+        /// <summary>
+        /// Appends the seconds left, rounded up, to the wait text, e.g. 17700 ms left gives "(18)".
+        /// Does nothing without a time limit or while the number is unchanged.
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            if (m_swLimit == null) return;
+
+            // The abort tick can be handled late, so the rest is kept from going negative.
+            long nLeftMs = Math.Max(0L, m_nMaxSeconds * 1000L - m_swLimit.ElapsedMilliseconds);
+            int nSeconds = (int)((nLeftMs + 999) / 1000);
+            if (nSeconds == m_nShownSeconds) return;
+
+            m_nShownSeconds = nSeconds;
+            label1.Text = string.Format("{0} ({1})", m_sWaitText, nSeconds);
+            CenterLabel();
+        }
+
         public bool IsCancelled() { return m_bCancelled; }
         /// <summary>
-        /// Pumps pending messages so timer ticks and Cancel clicks can run while the sync holds the
-        /// UI thread.
+        /// Updates the seconds left, then pumps pending messages so painting, timer ticks and Cancel
+        /// clicks can run while the sync holds the UI thread.
         /// </summary>
         public void OnProgress()
         {
+            ShowSecondsLeft();
             Application.DoEvents();
         }
 
